COM clients that want a picture rebuilt from a set number of tiles across and down have to work out the cell width and height themselves, and rounding the wrong way leaves a thin extra row or column. Let a client give the image size plus the wanted columns and rows and get a suitable cell size, leaving the lightness factor alone. Existing clients must keep working unchanged.

The class offers COM clients only what IPicturizeListCommand carries, because ClassInterfaceType.None means no class interface is generated. The summary on Ctor shows the terms a client has to think in: width, height, lightness factor. Someone composing a mosaic more naturally thinks "three tiles across, four down", and nothing here takes that. The division lands in every client, and it is easy to get wrong by a pixel.

Rounding is the part worth owning. Take an image of 1000 by 750 with 3 columns and 4 rows. Today the client does the sum, and plain integer division gives 333 by 187. Three cells then cover 999 pixels and four cover 748, so a sliver remains on both axes and needs another cell. Rounding up gives 334 by 188, which covers 1002 and 752, so the requested grid is enough. I write it as (imageExtent - 1) / count + 1 because the familiar form that adds count - 1 first can overflow for very large inputs. An exact fit stays exact: 900 over 3 gives 300.

I don't want to add a member to IPicturizeListCommand. Early-bound COM clients depend on its layout, so a new slot there is risky for anything already compiled. A second interface with its own Guid avoids that, and listing it after IPicturizeListCommand keeps the existing one as the default. The cost is that a client has to ask for the second interface, so purely late-bound script, which normally gets only the default one, probably won't reach it. I accept that in exchange for leaving existing clients alone. Going through Ctor is no better, since it takes a lightness factor the client may not want to restate. Assigning CellWidth and CellHeight on the wrapped command leaves that setting as it is and keeps the same object in place.

An image size or a count below 1 has no sensible answer, so it raises ArgumentOutOfRangeException naming the offending argument. Both sizes are computed before either is assigned, so a bad row count cannot leave a new width beside an old height. Rounding up also means the grid is a ceiling and not a promise: 10 pixels over 6 columns gives cells of 2, hence 5 columns. The summary should say "at most" for that reason. Whether the imaging library imposes its own minimum or maximum on cell size still has to be checked; I pass the computed values through and don't invent a limit.

A test should pin 1000 by 750 with 3 and 4 to 334 and 188, the exact 900 over 3 case, and the 10 over 6 case. It should also set a lightness factor first and confirm that it survives, and confirm that a call with zero rows throws and leaves both cell dimensions as they were. One check through COM that the default interface is still IPicturizeListCommand would cover the compatibility side.

@@ -9,6 +9,17 @@
 
 namespace VALNODEXImageProcessingEffectsInterop
 {
+   /// <summary>
+   /// Additions to PicturizeListCommand, kept apart so that IPicturizeListCommand keeps its layout
+   /// and stays the default interface for existing clients.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("7D2C41A8-3E5B-4F96-9A17-C08E52B6D4F3")]
+   public interface IPicturizeListCommand2
+   {
+      void SetCellSizeFromGrid(int imageWidth, int imageHeight, int columns, int rows);
+   }
+
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.None)]
    [ProgId("VALNODEXImgProcEffects.PicturizeLstCmd")]
@@ -16,7 +27,8 @@
 
    public class  PicturizeListCommand: 
       RalteRex.ObjectSafety,
-      IPicturizeListCommand
+      IPicturizeListCommand,
+      IPicturizeListCommand2
    {
       Leadtools.ImageProcessing.Effects.PicturizeListCommand _theObject;
 
@@ -45,6 +57,32 @@
             _theObject = (Leadtools.ImageProcessing.Effects.PicturizeListCommand) value;
          }
       }
+
+      #region IPicturizeListCommand2 Members
+
+      /// <summary>
+      /// Sets the cell size so that at most the given columns and rows cover the image. The
+      /// lightness factor is kept. An argument below 1 throws before anything is set.
+      /// </summary>
+      void IPicturizeListCommand2.SetCellSizeFromGrid(int imageWidth, int imageHeight, int columns, int rows)
+      {
+         int cellWidth = GetCellExtent(imageWidth, "imageWidth", columns, "columns");
+         int cellHeight = GetCellExtent(imageHeight, "imageHeight", rows, "rows");
+         _theObject.CellWidth = cellWidth;
+         _theObject.CellHeight = cellHeight;
+      }
+
+      private static int GetCellExtent(int imageExtent, string extentName, int count, string countName)
+      {
+         if (imageExtent < 1)
+            throw new ArgumentOutOfRangeException(extentName);
+         if (count < 1)
+            throw new ArgumentOutOfRangeException(countName);
+
+         // Rounded up: rounding down would leave a sliver that needs one more cell.
+         return (imageExtent - 1) / count + 1;
+      }
+      #endregion
 
       #region IPicturizeListCommand Members
 
